A view that shows a mail can bind to its attachment collection, but has no simple way to tell whether the mail has any attachments. An attachment marker or panel needs its own converter or count logic. Offer a bindable, read-only yes/no value called HasMailAttachments on the mail description viewmodel. It must follow attachments being added or removed, and announce a change only when the answer changes.

Today the attachment side of this viewmodel is published through MailAttachmentRships, a ReadOnlyObservableCollection with a private setter. That suits a list control, but a paperclip marker or a collapsible panel only needs to know whether the list is empty. A view has to work that out from the collection itself, and every view that wants the answer repeats the work. The constructor already passes _mailAttachmentRships to ObserveChildren, but nothing there turns a change of the list into a property notification about emptiness.

I want a read-only HasMailAttachments next to the collection it describes, computed from _mailAttachmentRships.Count. Computing it in the getter matters: the read-only wrapper also listens to the backing list, so another listener may run before mine, and a stored flag could still hold the old answer at that moment. The notification comes from one subscription to CollectionChanged in the constructor. The alternative is to raise it in each method that creates or removes an attachment, but that is easy to miss in one path, and a rebuild from view data would need the same care. The wrapper depends on the same event, so the flag is as current as the list that views already bind to.

I keep one private field with the last announced answer, so a change that leaves the answer alone stays silent. Take an empty mail that receives two attachments. At present a view sees only collection changes, with Count going from 0 to 1 to 2. With the new property, HasMailAttachments goes from false to true on the first item and raises one notification; the second item raises none, because the answer is still true. Removing one of the two is silent as well, and removing the last one returns it to false with a second notification.

A refresh that clears the list and fills it again may announce false and then true. That is harmless, because each announcement matches the list at that moment and the final one is right. The value is derived, so it needs no validation rule of its own and nothing to write back to view data. The constructor starts with an empty list and a false field, so the two agree before anything is loaded. Existing members keep their signatures; the delete command, for instance, only reads Subject from this type. What still has to be checked is that FirePropertyChanged has no side effect beyond notifying, such as marking the viewmodel as modified, though it probably has none.

A test should pin down the initial false, the single notification on the first of two added attachments, silence while at least one remains, and the notification when the last one goes. It should also load view data that carries attachments and expect true afterwards, since that confirms the collection type raises CollectionChanged on that path too. I expect it does, as bound lists would otherwise go stale already.

@@ -194,6 +194,9 @@
 			// in.
 			ObserveChildren(_mailAttachmentRships);
 			ObserveChildren(_additionalChildren);
+			// HasMailAttachments is derived from the backing list, so every change of the list may
+			// change it.
+			_mailAttachmentRships.CollectionChanged += (sender, args) => NotifyHasMailAttachments();
 		}
 
 		/// <summary>Validates this instance.</summary>
@@ -338,6 +341,31 @@
 		/// <summary>Gets the collection of all (activated) <see cref="MailDescriptionAttachmentViewModel"/>.</summary>
 		public ReadOnlyObservableCollection<MailDescriptionAttachmentViewModel> MailAttachmentRships { get; private set; }
 
+		/// <summary>The value of <see cref="HasMailAttachments" /> that was last announced.</summary>
+		private bool _announcedHasMailAttachments;
+
+		/// <summary>Gets a value indicating whether the mail has at least one attachment.</summary>
+		/// <value>
+		/// <c>true</c> if MailAttachmentRships holds any item; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasMailAttachments
+		{
+			get { return _mailAttachmentRships.Count > 0; }
+		}
+
+		/// <summary>Raises PropertyChanged for <see cref="HasMailAttachments" /> if its value has changed.</summary>
+		private void NotifyHasMailAttachments()
+		{
+			bool hasMailAttachments = HasMailAttachments;
+			// Adding a second attachment or removing one of several keeps the value, so bindings
+			// are not disturbed.
+			if (_announcedHasMailAttachments != hasMailAttachments)
+			{
+				_announcedHasMailAttachments = hasMailAttachments;
+				FirePropertyChanged("HasMailAttachments");
+			}
+		}
+
 		/// <summary>Create a new item in MailAttachmentRships.</summary>
 		/// <param name="localInitialization">if set to <c>true</c> [local initialization].</param>
 		/// <returns>The new item viewmodel.</returns>
